The rules for battle pass tasks (when a task is finished, claimed or still advancing) are written out separately for daily and weekly tasks, both in the progress handling and in the red dot refresh, and the copies no longer agree. Progress handling ignores a saved task whose ID is missing from the task table, while the red dot refresh fails on it, so one retired task can leave the task dot wrong. Daily and weekly tasks should follow one set of rules, and unknown tasks should be ignored everywhere. Saved data, progress results and login-day counting must stay as they are.

The task rules live in two methods, and each spells them out twice. UpdateTaskData has one loop over dic_dailyTasks and an almost identical one over dic_weeklyTasks. SetRedPoint has its own pair of loops over the same dictionaries. That makes four places that parse Param[0] and decide what a counter means, with the claimed marker a bare -1 in UpdateTaskData and in SetTaskDone. Any change to how a task finishes has to be made in all of them.

The copies have already drifted in one way that matters. UpdateTaskData looks a task up with GetOrDefault and requires a non-null row, so a stored ID without a config row is passed over. SetRedPoint uses Get and immediately reads bpTask.Param. Whether Get throws on a missing key or hands back null, that line cannot survive a missing row. The dictionaries are persisted, so an ID that has since been dropped from the table is a realistic input.

The failure also lands at an awkward point. By the time SetRedPoint reaches the task loops, the reward dot has been handled, but neither the true nor the false state of Home.BattlePass.Task has been written. An exception there leaves the task dot at whatever it was before, and it escapes to whoever asked for the refresh. Because the daily loop runs first, a bad daily ID also stops a finished weekly task from lighting the dot.

Take dic_dailyTasks holding {901: 0}, where 901 has no row, and dic_weeklyTasks holding {20: 5}, where the target of task 20 is 5. Under the present lines, the daily loop fails on 901 and the dot is never updated. Under the new lines, 901 is skipped, the weekly set is examined, 5 reaches 5, and the dot is set to true. If the weekly counter were 4 instead, the new lines would set the dot to false.

The smallest repair would be to swap Get for GetOrDefault in both SetRedPoint loops and add null checks. I don't want to stop there, because it leaves four copies that can drift again, and drift is how this gap came about. The two task sets differ only in which dictionary holds them, so one method that takes a dictionary covers both. I end up with HasClaimableTask for the dot and AdvanceTasks for progress, each called once per set.

I considered going further and merging both sets into a single collection, or giving each task an object with its own state. Both dictionaries are persisted, though, and SetTaskDone chooses between them by a flag, so changing their shape would touch saved data for no gain here. The helpers work on the dictionaries exactly as they are, and the stored numbers keep their meaning.

The claimed marker deserves a name, and BattleTask is the right home for it, since that class defines what the counters mean. I add ClaimedProgress as a constant equal to -1. A constant is not instance state, so the serializer should not write it into the record; I expect Newtonsoft's default behaviour to leave it out. BattlePassData creates the object with new BattleTask() and sets DailyTaskEndTime on it, and that keeps working unchanged.

HasClaimableTask tests for the claimed marker explicitly. The present dot loops rely on -1 being below the target, which holds for any non-negative target but has to be explained in a comment. Testing the marker first gives the same answer for those targets and says what is meant. It also means the config row of a claimed task is never consulted, which is harmless because a claimed task cannot light the dot.

In AdvanceTasks I must keep one subtle comparison. The present loops skip a counter only when it equals the target or is -1; they do not skip one that sits above the target. If a target is lowered from 5 to 3 while the stored counter is 5, the next matching event adds its count and then caps the counter at 3. Writing the skip as greater-or-equal would look tidier but would leave 5 in the record. So I compare for equality and then take the minimum of the sum and the target.

For ordinary progress the arithmetic is plainly the same. With a counter of 3, a target of 5 and an event count of 4, the present lines store 7 and then overwrite it with 5, while the new line stores 5 directly. With a count of 1, both give 4. The keys still have to be copied with ToList, because the loop assigns values while walking the dictionary, and not every runtime tolerates that during enumeration.

The login rule can move out of the loops entirely. A task is only considered when its Type matches the event type, so the inner LoginDays check can only trigger for a LoginDays event, and then it skips every matching task in both sets. Nothing is updated and nothing is saved. Returning early when the event is LoginDays and today's weekday is already in loginDays therefore has the same effect, and it states the rule once instead of twice.

Recording the weekday has to stay after both sets have advanced and only when something changed, as today. Since the early return has already ruled out a weekday that is present, the second Contains check before Add becomes redundant. The weekday is also read from the clock once per event rather than several times, so an event that straddles midnight can no longer be checked against one day and recorded under the next. The combination of the two results matters too: a short-circuiting or would skip the weekly set whenever a daily task moved, so I use |= with a separate call.

Nothing changes for callers apart from the refresh surviving unknown tasks. BattleTaskPanel calls the daily and weekly refresh checks and the duration getter, and none of those signatures are involved. SetTaskDone keeps its parameters and still writes -1 before saving. The comments that mention -1 or describe the doubled loops need to follow the code, otherwise they would describe rules that now sit somewhere else.

For tests, the first case to pin is a daily set holding only an unknown ID beside a finished weekly task: the dot must come on, and it must go off once that weekly task is claimed. Next, one LoginDays event should advance both a daily and a weekly login task, and a second on the same weekday should change neither. A counter above its target should drop to the target on the next matching event, and a claimed counter should stay at -1. Finally, an event that matches only a daily task should leave weekly counters alone but still trigger a save.

@@ -491,8 +491,7 @@
     public void SetRedPoint()
     {
         // The reward dot is lit if any reached level has a claimable slot. The task dot is lit if
-        // any counter has reached its Param[0] target; a claimed task holds -1, which stays below
-        // any non-negative target.
+        // either task set has a finished task that is not claimed yet.
         int flagRedPoint = 0;
         for (int i = 1; i <= GetBPCurLevel; i++)
         {
@@ -510,27 +509,29 @@
             RedPointManager.Instance.SetRedPointState("Home.BattlePass.Reward", false);
         }
 
-        foreach (var kvPair in Data.BattleTask.dic_dailyTasks)
-        {
-            // Get is used here, unlike GetOrDefault in UpdateTaskData, so a task ID missing from
-            // the table is not skipped.
-            var bpTask = _tables.TbBattlePassTask.Get(kvPair.Key);
+        bool hasClaimableTask = HasClaimableTask(Data.BattleTask.dic_dailyTasks) ||
+                                HasClaimableTask(Data.BattleTask.dic_weeklyTasks);
+        RedPointManager.Instance.SetRedPointState("Home.BattlePass.Task", hasClaimableTask);
+    }
+
+    /// <summary>
+    /// True when any task in the given set has reached its Param[0] target and is not claimed.
+    /// </summary>
+    private bool HasClaimableTask(Dictionary<int, int> tasks)
+    {
+        foreach (var kvPair in tasks)
+        {
+            if (kvPair.Value == BattleTask.ClaimedProgress)
+                continue;
+            // The saved record can hold a task ID that the table no longer has; such a task is
+            // ignored, as it is in AdvanceTasks.
+            var bpTask = _tables.TbBattlePassTask.GetOrDefault(kvPair.Key);
+            if (bpTask == null)
+                continue;
             if (kvPair.Value >= int.Parse(bpTask.Param[0]))
-            {
-                RedPointManager.Instance.SetRedPointState("Home.BattlePass.Task", true);
-                return;
-            } 
-        }
-        foreach (var kvPair in Data.BattleTask.dic_weeklyTasks)
-        {
-            var bpTask = _tables.TbBattlePassTask.Get(kvPair.Key);
-            if (kvPair.Value >= int.Parse(bpTask.Param[0]))
-            {
-                RedPointManager.Instance.SetRedPointState("Home.BattlePass.Task", true);
-                return;
-            } 
-        }
-        RedPointManager.Instance.SetRedPointState("Home.BattlePass.Task", false);
+                return true;
+        }
+        return false;
     }
 
     //设置开启付费
@@ -599,78 +600,61 @@
     
     private void UpdateTaskData(ConditionTypeEvent conditionTypeEvent)
     {
-        // Counters hold progress toward Param[0]. A counter equal to the target is complete, and
-        // -1 means claimed; both are skipped. Progress is raised by the event count and capped at
-        // the target. Keys are copied with ToList so values can be written while looping.
         if (!IsActivating)
             return;
-        bool updated = false;
-        var bpTasks = _tables.TbBattlePassTask;
-        var dataDicTask = Data.BattleTask.dic_dailyTasks;
-        foreach (int taskID in Data.BattleTask.dic_dailyTasks.Keys.ToList())
-        {
-            var bpTask = bpTasks.GetOrDefault(taskID);
-            if (bpTask != null && 
-                bpTask.Type == conditionTypeEvent.type &&
-                dataDicTask[taskID] !=  int.Parse(bpTask.Param[0]) && dataDicTask[taskID] != -1)
-            {
-                // LoginDays tasks are counted once per weekday: if today's DayOfWeek is already in
-                // loginDays, the task is skipped.
-                if (bpTask.Type == ConditionType.LoginDays)
-                {
-                    if (Data.BattleTask.loginDays.Contains((int)ZZTimeHelper.UtcNow().UtcNowOffset().DayOfWeek))
-                        continue;
-                }
-                dataDicTask[taskID] += conditionTypeEvent.count;
-                if (dataDicTask[taskID] >= int.Parse(bpTask.Param[0]))
-                {
-                    dataDicTask[taskID] = int.Parse(bpTask.Param[0]);
-                }
-                updated = true;
-            }
-        }
-        // Weekly tasks follow the same rules as daily tasks.
-        dataDicTask = Data.BattleTask.dic_weeklyTasks;
-        foreach (int taskID in Data.BattleTask.dic_weeklyTasks.Keys.ToList())
-        {
-            var bpTask = bpTasks.GetOrDefault(taskID);
-            if (bpTask != null && 
-                bpTask.Type == conditionTypeEvent.type &&
-                dataDicTask[taskID] !=  int.Parse(bpTask.Param[0]) && dataDicTask[taskID] != -1)
-            {
-                if (bpTask.Type == ConditionType.LoginDays)
-                {
-                    if (Data.BattleTask.loginDays.Contains((int)ZZTimeHelper.UtcNow().UtcNowOffset().DayOfWeek))
-                        continue;
-                }
-                dataDicTask[taskID] += conditionTypeEvent.count;
-                if (dataDicTask[taskID] >= int.Parse(bpTask.Param[0]))
-                {
-                    dataDicTask[taskID] = int.Parse(bpTask.Param[0]);
-                }
-                updated = true;
-            }
-        }
+        // A LoginDays event counts once per weekday, for daily and weekly tasks together: if
+        // today's DayOfWeek is already in loginDays, the event changes nothing.
+        bool isLoginEvent = conditionTypeEvent.type == ConditionType.LoginDays;
+        int today = (int)ZZTimeHelper.UtcNow().UtcNowOffset().DayOfWeek;
+        if (isLoginEvent && Data.BattleTask.loginDays.Contains(today))
+            return;
+        // Both sets must advance, so the second call may not be short-circuited.
+        bool updated = AdvanceTasks(Data.BattleTask.dic_dailyTasks, conditionTypeEvent);
+        updated |= AdvanceTasks(Data.BattleTask.dic_weeklyTasks, conditionTypeEvent);
         if (updated)
         {
-            // Today's weekday is added only after both loops, so a single LoginDays event advances
-            // daily and weekly tasks alike.
-            if (conditionTypeEvent.type == ConditionType.LoginDays)
-            {
-               if(!Data.BattleTask.loginDays.Contains((int)ZZTimeHelper.UtcNow().UtcNowOffset().DayOfWeek))
-                   Data.BattleTask.loginDays.Add((int)ZZTimeHelper.UtcNow().UtcNowOffset().DayOfWeek);
-            }
+            // The weekday is recorded only when the event moved at least one task.
+            if (isLoginEvent)
+                Data.BattleTask.loginDays.Add(today);
             Data.SaveBattleTask();
         }
     }
-    
-    /// <summary>
-    /// Setting -1 marks the task claimed; UpdateTaskData stops advancing it, and it no longer
-    /// lights the task dot.
+
+    /// <summary>
+    /// Applies one event to a task set and returns whether any counter was written. Counters hold
+    /// progress toward Param[0] and are capped there. This method does not save.
+    /// </summary>
+    private bool AdvanceTasks(Dictionary<int, int> tasks, ConditionTypeEvent conditionTypeEvent)
+    {
+        bool advanced = false;
+        // Keys are copied with ToList so values can be written while looping.
+        foreach (int taskID in tasks.Keys.ToList())
+        {
+            var bpTask = _tables.TbBattlePassTask.GetOrDefault(taskID);
+            if (bpTask == null || bpTask.Type != conditionTypeEvent.type)
+                continue;
+
+            int target = int.Parse(bpTask.Param[0]);
+            int progress = tasks[taskID];
+            // Only an exact match counts as complete here: a counter left above a lowered target
+            // is still brought back down to it.
+            if (progress == BattleTask.ClaimedProgress || progress == target)
+                continue;
+
+            tasks[taskID] = Mathf.Min(progress + conditionTypeEvent.count, target);
+            advanced = true;
+        }
+        return advanced;
+    }
+    
+    /// <summary>
+    /// Marks the task claimed; AdvanceTasks stops advancing it, and HasClaimableTask no longer
+    /// counts it for the task dot.
     /// </summary>
     public void SetTaskDone(int taskID,bool isDailyTask)
     {
-        (isDailyTask ? Data.BattleTask.dic_dailyTasks : Data.BattleTask.dic_weeklyTasks)[taskID] = -1;
+        var tasks = isDailyTask ? Data.BattleTask.dic_dailyTasks : Data.BattleTask.dic_weeklyTasks;
+        tasks[taskID] = BattleTask.ClaimedProgress;
         Data.SaveBattleTask();
     }
     public void Dispose()
@@ -733,11 +717,16 @@
 }
 
 /// <summary>
-/// Persisted task state, where each dictionary maps a task ID to a progress counter, or -1 once
-/// claimed.
+/// Persisted task state, where each dictionary maps a task ID to a progress counter, or
+/// ClaimedProgress once claimed.
 /// </summary>
 public class BattleTask
 {
+    /// <summary>
+    /// Counter value of a claimed task. Saved records contain it, so it must not change.
+    /// </summary>
+    public const int ClaimedProgress = -1;
+
     public Dictionary<int,int> dic_dailyTasks;
     
     public Dictionary<int,int> dic_weeklyTasks;
